Text that arrives padded, for example from fixed-width columns or typed input, is awkward to handle with the string extensions. AreStringsEqual, ConvertStringToLower and IsNullOrEmpty all take the text exactly as it stands, so a caller who does not care about surrounding white space has to clean each value first, on both sides of a comparison. Let callers ask each of these three, per call, to disregard white space around the text; for the emptiness check, a blank string should then count as empty. Calls written today must keep compiling and give the same answers, and null must remain acceptable.

The three string extensions hand their arguments on untouched. AreStringsEqual passes str1 and str2 straight to CommonHelper, ConvertStringToLower passes data straight through, and IsNullOrEmpty is a bare call to string.IsNullOrEmpty. None of them lets a caller say that padding around the text is irrelevant, so that decision has to be made before the call, every time.

The gap shows most clearly between two of them. The summary on AreStringsEqual says that null, empty and whitespace-only text count as equal to each other, so that method already regards a blank string as no text. IsNullOrEmpty does not: three spaces give false, because string.IsNullOrEmpty only looks for null or zero length. Someone who compares with one and tests with the other gets two views of the same blank value, and nothing warns about it.

I do not want to settle this by changing what the existing forms return. Some caller may well depend on a blank string being non-empty, or on padded text staying padded after lowercasing. The behaviour therefore has to be requested, and a bool parameter named trim on each of the three methods says plainly what is being requested.

I make these separate overloads and not optional parameters on the present signatures. An optional parameter would keep ordinary calls compiling, but it changes the method's signature: passing IsNullOrEmpty as a method group to something expecting a function from string to bool would stop compiling, and so would a call inside an expression tree. Assemblies already built against the old signature would also fail to find it. With overloads the old methods stay exactly as they are, and passing false to the new ones makes the same call with the same arguments.

Trimming needs care with null. I add a small private TrimText that returns null for null and the trimmed string otherwise, so CommonHelper receives null exactly where it would have received it without trimming. Turning null into an empty string on the way would be a quiet extra change, most noticeably for ConvertStringToLower, where I have not checked what CommonHelper returns for null. The new overload should follow whatever that is.

For IsNullOrEmpty I do not need the helper. string.IsNullOrWhiteSpace answers the very question of whether anything would be left after trimming, uses the same definition of white space as Trim, and creates no intermediate string. Three spaces passed to the present method give false; with trim set to true they give true, and with trim set to false they still give false. Null and an empty string give true in every form, and " a " gives false in every form.

For comparison, take "Open " against "open". At present CommonHelper gets the trailing space along with the text, and the result is probably false, since the summary promises tolerance only for case and for wholly blank values. With trim set to true it gets "Open" and "open", which differ only by case and so are equal under the documented rule. White space inside the text is left alone, so "Open  order" and "Open order" should remain different. Similarly, lowercasing "  ABC " with trim hands on "ABC", so the padding no longer reaches the result.

The comments need a little work too. The class summary says each extension gives what the CommonHelper method of the same name gives, which is no longer the whole story once some forms clean their input first, so it gains a sentence about the trim flag. The summary on AreStringsEqual points to the new form, and the plain IsNullOrEmpty gets a summary stating that white space counts as content there, because that is the detail a reader is most likely to get wrong when choosing between the two.

A test should pin both settings of the flag for each method. With false, the result should match the form without the flag for padded, blank and null input. With true, it should cover padding on the left argument only, on the right only and on both for AreStringsEqual, blank and tab-only text for IsNullOrEmpty, and null for all three, checking that ConvertStringToLower treats null the same with and without trimming. One case with white space in the middle of the text guards against the trimming ever growing into something broader.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The CommonHelper conversions in the extension form the callers use (value.ConvertToString()
-    /// and so on); each gives what the CommonHelper method of the same name gives.
+    /// and so on); each gives what the CommonHelper method of the same name gives. The forms with
+    /// a trim flag can be told to disregard the white space around their text first.
     /// </summary>
     public static class ConvertExtensions
     {
@@ -51,14 +52,39 @@
 
         /// <summary>
         /// Equal ignoring case; null, empty and whitespace-only count as equal to each other.
+        /// To disregard white space around other text too, use the form with the trim flag.
         /// </summary>
         public static bool AreStringsEqual(this string str1, string str2)
         {
             return CommonHelper.AreStringsEqual(str1, str2);
         }
 
+        /// <summary>
+        /// With trim, white space around either text is dropped before comparing.
+        /// </summary>
+        public static bool AreStringsEqual(this string str1, string str2, bool trim)
+        {
+            if (trim)
+            {
+                return CommonHelper.AreStringsEqual(TrimText(str1), TrimText(str2));
+            }
+            return CommonHelper.AreStringsEqual(str1, str2);
+        }
+
         public static string ConvertStringToLower(this string data)
         {
+            return CommonHelper.ConvertStringToLower(data);
+        }
+
+        /// <summary>
+        /// With trim, white space around the text is dropped as well.
+        /// </summary>
+        public static string ConvertStringToLower(this string data, bool trim)
+        {
+            if (trim)
+            {
+                return CommonHelper.ConvertStringToLower(TrimText(data));
+            }
             return CommonHelper.ConvertStringToLower(data);
         }
 
@@ -70,9 +96,32 @@
             return CommonHelper.ConvertEnumToInt(enumValue);
         }
 
+        /// <summary>
+        /// White space counts as content here, so a blank string is not empty.
+        /// </summary>
         public static bool IsNullOrEmpty(this string value)
         {
             return string.IsNullOrEmpty(value);
         }
+
+        /// <summary>
+        /// With trim, a string of nothing but white space is empty too.
+        /// </summary>
+        public static bool IsNullOrEmpty(this string value, bool trim)
+        {
+            if (trim)
+            {
+                return string.IsNullOrWhiteSpace(value);
+            }
+            return string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Null stays null, so CommonHelper still decides what null gives.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text?.Trim();
+        }
     }
 }
